Several things a profile records are spread over more than one field, and nothing keeps those fields in step. A profile can be flagged deleted with no deletion time, or keep a stale time after it is undeleted. Clinician access can be switched on with no request behind it. Terms and privacy consent are stamped separately. LastModifiedDateTime depends on every caller remembering to set it. The profile should offer operations for deleting and restoring, requesting, granting and revoking clinician access, and accepting consent. Each should change the linked fields together and stamp the modification time. Existing properties and serialized data stay as they are.

The class today is a plain bag of auto-properties. Every field has a public getter and setter and there is no behaviour at all. That suits a record passed between the service layer and the API. It does mean that every rule tying two fields together lives, if anywhere, in whatever code happens to set them. The file's own comments already point at one of these rules. The summary on Deleted says that Deleted is required while DeletedDateTime is optional, "so a row can be flagged deleted without a time". That is a description of a gap, not a design choice anyone needs.

Three groups of fields have this shape. Deleted pairs with DeletedDateTime. AllowClinician sits next to ClinicianRequestID and RequestedClinicianAccessDateTime, which together describe whether a clinician has asked for access, when, and whether it has been allowed. AcceptedTermsAndConditions and AcceptedPrivacyPolicy are two nullable timestamps for what the user agrees to in one step. Behind all of them sits LastModifiedDateTime, a non-nullable DateTime that only changes if the caller sets it by hand.

Take an example. Today a caller that soft-deletes a profile with Deleted = false and DeletedDateTime = null by writing profile.Deleted = true gets Deleted true, DeletedDateTime still null, and LastModifiedDateTime unchanged. A later undelete by writing Deleted = false leaves any DeletedDateTime that was set behind. The row then says it is not deleted but carries a deletion time. On the clinician side, nothing stops AllowClinician becoming true while ClinicianRequestID is null. That is access with no request on record.

What I want is a small set of operations on the profile itself. MarkDeleted sets Deleted, DeletedDateTime and LastModifiedDateTime from one time. Restore clears Deleted and DeletedDateTime and stamps the modification time. RequestClinicianAccess records the request id and time. GrantClinicianAccess turns AllowClinician on, but only when a request id is present. RevokeClinicianAccess clears the flag along with the request id and time. AcceptTermsAndPrivacyPolicy stamps both consent fields with the same moment. Two read-only checks, HasPendingClinicianRequest and HasAcceptedTermsAndPrivacyPolicy, answer the questions callers would otherwise rebuild from raw fields.

Every operation takes the time as a parameter instead of reading the clock. The file gives no hint whether the rest of the program stores local or UTC times, and the dates here are plain DateTime. Choosing DateTime.Now or DateTime.UtcNow inside the model would quietly fix a convention for the whole system. Passing the time in leaves that choice where it already lies and makes every operation deterministic under test. With the new method, MarkDeleted(2024-03-01 10:00) on the profile from the example yields Deleted true, DeletedDateTime 2024-03-01 10:00 and LastModifiedDateTime 2024-03-01 10:00. A later Restore(2024-03-05 09:00) yields Deleted false, DeletedDateTime null and LastModifiedDateTime 2024-03-05 09:00.

These are methods, not computed properties, on purpose. The class is sent over HTTP, since the register call and the profile endpoint both move it around. It is probably serialized by a reflection-based serializer that picks up every public property. A read-only property such as IsPendingClinicianRequest would probably appear as a new JSON member and change the wire format that clients and stored payloads rely on. Methods are ignored by serializers, so the shape of the record stays exactly as it is.

An alternative the code suggests is to turn the auto-properties into properties with backing fields, so that setting Deleted fills DeletedDateTime, for instance. I reject that. Deserialization sets properties one at a time in whatever order the payload lists them. Setter side effects would then depend on member order, and a stored row with Deleted true and no time would come back with an invented time. The properties stay plain, and data already stored keeps loading exactly as before.

The clinician operations need the most care. A request records ClinicianRequestID and RequestedClinicianAccessDateTime and leaves AllowClinician alone. A new request while access is already allowed then does not silently revoke it. A grant without a request id throws InvalidOperationException, because allowing access with nothing on record is exactly the drift the feature exists to stop. A grant keeps the request id, so the record still shows which request the access came from. Revocation clears all three fields, so a later request starts from a clean state. HasPendingClinicianRequest is true when a request id is present and AllowClinician is false. For example, after RequestClinicianAccess(id, t) on a fresh profile it returns true, and after GrantClinicianAccess(t2) it returns false with ClinicianRequestID still equal to id.

Consent is simpler. AcceptTermsAndPrivacyPolicy writes the same time into both nullable fields. HasAcceptedTermsAndPrivacyPolicy is true only when both have values. A profile that has accepted only one of them, which older data may well contain, correctly reports false. I do not touch ShowOnBoarding. Nothing in the class ties it to consent, and guessing at that link would invent a rule.

Some edge cases need a decision. MarkDeleted on a profile that is already deleted overwrites DeletedDateTime with the newer time. I accept that, as it matches "the last time this was deleted". Restore on a profile that is not deleted still clears DeletedDateTime. That also repairs rows where the time was left behind. RevokeClinicianAccess on a profile with no request or access is harmless and only stamps LastModifiedDateTime. None of the methods touch CreationDateTime or any of the other fields.

Comments need mending as well. The header comment says nothing about behaviour, so it gains a sentence saying that the linked fields have methods at the end of the class that change them together. The Deleted summary is no longer simply a gap. Stored rows can still lack a time, but MarkDeleted and Restore always handle both fields. LastModifiedDateTime gets a summary saying these methods stamp it. The clinician fields and the two consent fields get short summaries that point to the operations that own them. The other comments, about Height, Smoker, the email fields and MobileOS, stay true as written.

Nothing existing is renamed or removed, and every property keeps its type and accessor. The register call keeps posting the same object, and the profile endpoint keeps returning the same shape. The change is additive: callers that set fields directly still compile and behave as before. They simply gain a safer path.

A test should pin down several things. MarkDeleted sets all three fields to the given time, and Restore clears the flag and the time while stamping the modification time. RequestClinicianAccess records the id and time without changing AllowClinician. GrantClinicianAccess throws when ClinicianRequestID is null and otherwise sets AllowClinician while keeping the id. RevokeClinicianAccess clears all three clinician fields. HasPendingClinicianRequest moves from false to true to false across request and grant. AcceptTermsAndPrivacyPolicy fills both consent fields with the same time. HasAcceptedTermsAndPrivacyPolicy is false when only one consent field is set. A serialization round trip should show the same member set as before.

@@ -2,6 +2,9 @@
  * The main user profile record, keyed by a Guid Id, with mostly nullable Guid, bool and date
  * fields. User holds the same data with string ids and non-nullable dates, while UserProfileLite
  * and UserProfileToUpdate carry subsets with matching types.
+ *
+ * Deletion, clinician access and consent each span more than one field; the methods at the end
+ * of the class change those fields together and stamp LastModifiedDateTime with the time given.
  */
 using System;
 
@@ -64,12 +67,16 @@
 
         public Nullable<System.DateTime> LastQDiabetesTestDate { get; set; }
         /// <summary>
-        /// Deleted is required while DeletedDateTime is optional, so a row can be flagged deleted
-        /// without a time.
+        /// Deleted is required while DeletedDateTime is optional, so a stored row can be flagged
+        /// deleted without a time. MarkDeleted and Restore always set or clear the two together.
         /// </summary>
         public bool Deleted { get; set; }
         public Nullable<System.DateTime> DeletedDateTime { get; set; }
         public System.DateTime CreationDateTime { get; set; }
+
+        /// <summary>
+        /// Stamped by every state-changing method of this class with the time the caller passes.
+        /// </summary>
         public System.DateTime LastModifiedDateTime { get; set; }
 
         public Nullable<DateTime> LastTestDateTime { get; set; }
@@ -90,14 +97,26 @@
 
         public bool SendEmail { get; set; }
 
+        /// <summary>
+        /// Set together with AcceptedPrivacyPolicy by AcceptTermsAndPrivacyPolicy; null means the
+        /// terms have not been accepted.
+        /// </summary>
         public Nullable<DateTime> AcceptedTermsAndConditions { get; set; }
 
         public bool ShowOnBoarding { get; set; }
 
+        /// <summary>
+        /// Turned on only by GrantClinicianAccess, which needs a ClinicianRequestID on record, and
+        /// turned off by RevokeClinicianAccess.
+        /// </summary>
         public bool AllowClinician { get; set; }
 
         public string HealthID { get; set; }
 
+        /// <summary>
+        /// ClinicianRequestID and RequestedClinicianAccessDateTime are recorded together by
+        /// RequestClinicianAccess and cleared together by RevokeClinicianAccess.
+        /// </summary>
         public Guid? ClinicianRequestID { get; set; }
 
         public DateTime? RequestedClinicianAccessDateTime { get; set; }
@@ -110,6 +129,9 @@
 
         public bool IsHA { get; set; }
 
+        /// <summary>
+        /// Set together with AcceptedTermsAndConditions by AcceptTermsAndPrivacyPolicy.
+        /// </summary>
         public DateTime? AcceptedPrivacyPolicy { get; set; }
 
         /// <summary>
@@ -117,5 +139,73 @@
         /// mapping through those drops it.
         /// </summary>
         public int MobileOS { get; set; }
+
+        /// <summary>
+        /// Flags the profile deleted and stamps DeletedDateTime and LastModifiedDateTime with the
+        /// given time, so the flag never stands without its time.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedAt)
+        {
+            Deleted = true;
+            DeletedDateTime = deletedAt;
+            LastModifiedDateTime = deletedAt;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag together with its time.
+        /// </summary>
+        public void Restore(DateTime restoredAt)
+        {
+            Deleted = false;
+            DeletedDateTime = null;
+            LastModifiedDateTime = restoredAt;
+        }
+
+        /// <summary>
+        /// True while a clinician request is on record but access has not been allowed.
+        /// </summary>
+        public bool HasPendingClinicianRequest()
+        {
+            return ClinicianRequestID.HasValue && !AllowClinician;
+        }
+
+        public void RequestClinicianAccess(Guid requestId, DateTime requestedAt)
+        {
+            ClinicianRequestID = requestId;
+            RequestedClinicianAccessDateTime = requestedAt;
+            LastModifiedDateTime = requestedAt;
+        }
+
+        /// <summary>
+        /// Allows clinician access against the request on record, which is kept.
+        /// </summary>
+        public void GrantClinicianAccess(DateTime grantedAt)
+        {
+            if (!ClinicianRequestID.HasValue)
+                throw new InvalidOperationException("Clinician access can only be granted against a recorded request.");
+
+            AllowClinician = true;
+            LastModifiedDateTime = grantedAt;
+        }
+
+        public void RevokeClinicianAccess(DateTime revokedAt)
+        {
+            AllowClinician = false;
+            ClinicianRequestID = null;
+            RequestedClinicianAccessDateTime = null;
+            LastModifiedDateTime = revokedAt;
+        }
+
+        public void AcceptTermsAndPrivacyPolicy(DateTime acceptedAt)
+        {
+            AcceptedTermsAndConditions = acceptedAt;
+            AcceptedPrivacyPolicy = acceptedAt;
+            LastModifiedDateTime = acceptedAt;
+        }
+
+        public bool HasAcceptedTermsAndPrivacyPolicy()
+        {
+            return AcceptedTermsAndConditions.HasValue && AcceptedPrivacyPolicy.HasValue;
+        }
     }
 }
